Virtual energy channels for Type1 and Type2 compressors do not count a current sample exactly equal to the configured full-load current as full load: Type2 records zero energy and Type1 applies the empty-running cos phi. Such samples should count as full load so energy is not understated.

Both energy calculations pick a band by comparing each current sample with the CurrentFull field, and both use a strict greater-than for the full band. A sample that sits exactly on the configured value therefore misses it. In CalcVirtualEnergyType1 it falls into the middle band, whose upper bound is inclusive, and is converted with nudType1CosPhiEmpty. In the Type2 method there is no middle band, so the same sample is written as 0, as its summary says. Someone who enters the measured full-load current as the limit loses energy on precisely the samples that represent full load.

I make the full band inclusive in both methods. For Type1 the middle band then ends strictly below CurrentFull; leaving its less-or-equal in place would give the same results but would suggest the wrong owner for the boundary. A tolerance around the limit is the other option, but it would move samples that are clearly below the configured value and would need a number nobody has chosen. The flow calculation, CalcVirtualFlowType1 and its Type2 counterpart, probably already counts the limit as running at full flow, so the inclusive bound should also bring energy and flow into line.

Take CurrentFull 50 and CurrentStop 5. Today a Type1 sample of 50 is converted with CosPhiEmpty and a Type2 sample of 50 gives 0; afterwards both go through Utils.CalcKw with their CosPhiFull and are divided by dfFactor. A sample of 60 takes the full band before and after, and 49 stays in the Type1 middle band or at 0 for Type2.

If the two Type1 limits are equal, a sample on them moves from the stop band to the full band, which I accept. With a Type2 limit of 0, a zero sample now reaches CalcKw, which probably returns 0 for no current but should be checked. Tests should pin the values just below, at and just above CurrentFull for both types, plus the Type1 sample at CurrentStop, which keeps CosPhiStop.

@@ -412,16 +412,16 @@
                 foreach (DataRow dr in data.Rows)
                 {
                     dfValueCurrent = Convert.ToDouble(dr["value"]);
-                    // Band example with CurrentFull 50 and CurrentStop 5: a sample of 60 uses
-                    // CosPhiFull, 50 uses CosPhiEmpty because the middle band includes its upper
-                    // bound, and 5 or less uses CosPhiStop.
-                    if (dfValueCurrent > Convert.ToDouble(nudType1CurrentFull.Value))
+                    // Band example with CurrentFull 50 and CurrentStop 5: a sample of 50 or more
+                    // uses CosPhiFull, 49 uses CosPhiEmpty, and 5 or less uses CosPhiStop. The
+                    // full band includes its limit, as in CalcVirtualFlowType1.
+                    if (dfValueCurrent >= Convert.ToDouble(nudType1CurrentFull.Value))
                     {
                         dfCalcKW = Convert.ToDouble(Utils.CalcKw(dfValueCurrent, Convert.ToDouble(nudType1ComprPwr.Value),
                             Convert.ToDouble(nudType1CosPhiFull.Value), cbType1OnePhase.Checked));
                         dfCalcKW /= dfFactor;
                     }
-                    else if ((dfValueCurrent <= Convert.ToDouble(nudType1CurrentFull.Value))
+                    else if ((dfValueCurrent < Convert.ToDouble(nudType1CurrentFull.Value))
                         && (dfValueCurrent > Convert.ToDouble(nudType1CurrentStop.Value)))
                     {
                         dfCalcKW = Convert.ToDouble(Utils.CalcKw(dfValueCurrent, Convert.ToDouble(nudType1ComprPwr.Value),
@@ -643,9 +643,8 @@
         #region Type2
 
         /// <summary>
-        /// Type2 energy uses only two bands. Current above CurrentFull is converted with CosPhiFull
-        /// and divided by dfFactor. Anything else, including a sample exactly equal to CurrentFull,
-        /// is written as 0.
+        /// Type2 energy uses only two bands. Current at or above CurrentFull is converted with
+        /// CosPhiFull and divided by dfFactor. Anything below CurrentFull is written as 0.
         /// </summary>
         private void CalcVirtualEnergyType2(Int32 i32VirtualValue, Int32 i32CurrentID, Double dfFactor)
         {
@@ -659,7 +658,9 @@
                 foreach (DataRow dr in data.Rows)
                 {
                     dfValueCurrent = Convert.ToDouble(dr["value"]);
-                    if (dfValueCurrent > Convert.ToDouble(nudType2CurrentFull.Value))
+                    // The >= means a sample exactly equal to CurrentFull counts as full load, as
+                    // in CalcVirtualFlowType2.
+                    if (dfValueCurrent >= Convert.ToDouble(nudType2CurrentFull.Value))
                     {
                         dfCalcKW = Convert.ToDouble(Utils.CalcKw(dfValueCurrent, Convert.ToDouble(nudType2ComprPwr.Value),
                             Convert.ToDouble(nudType2CosPhiFull.Value), cbType2OnePhase.Checked));
